Nested instruction slots hand a dragged code block back and forth with the editor controller unevenly. Every slot entry ends the editor's drag tracking, and every slot exit restarts it, whether or not that entry was counted. Slots that overlap, or slots whose entry happened before the drag began, can leave the editor tracking a block that is still over a slot, or restart tracking it needlessly. The hand-off should be balanced across all inner controllers. Tracking should end once when the first slot is entered and return once when the last one is left. Leftovers from drops or earlier drags must not carry into the next drag.

Today the inner controller reacts to each pointer entry and exit on its slots in isolation. In `enteredDropSupport`, when a `CodeBlockDraggable` is being dragged, it calls `CodeEditorController.get().notifyDragEnd` and then the base handler. `exitedDropSupport` mirrors this with `notifyDragStart`. Nothing records which slots were entered, and nothing checks whether the editor has already been told. Each event simply forwards one call to the single editor controller.

That works only if the events arrive as strict, non-overlapping pairs. The code gives no such guarantee. The enter path is guarded by `eventData.pointerDrag`, so a slot the pointer entered before the drag began is never counted. Its later exit during the drag still reaches `exitedDropSupport` and restarts tracking that was never ended. When two slots' areas overlap, the order enter A, enter B, exit A is possible. With the present lines the editor gets `notifyDragEnd`, `notifyDragEnd`, `notifyDragStart`. It ends up tracking the block as its own drag even though the pointer is still over slot B, and the inner controller behind B expects to own the drop.

The controllers also do not share state. There is one `InnerCodeController` per when and repeat panel, but only one editor controller. A per-instance counter would not do, because slots of different inner controllers can be hovered in one movement and all feed the same editor. The bookkeeping therefore has to be static: a set of hovered `OperationDropSupport` objects, plus the one `CodeBlockDraggable` whose tracking is currently handed away from the editor. I use a set rather than a plain counter so that a duplicate enter for the same slot does not count twice. It also means an exit for a slot that was never recorded can be recognised and ignored.

On entry, the rule becomes: if the remembered block is not the one now being dragged, the set belongs to an earlier drag and is cleared. Then stale entries are pruned. If nothing is left, this is the first slot under the pointer for this drag. Only then is the block recorded and `notifyDragEnd` sent to the editor. The slot is added to the set either way, and the base handler still runs afterwards as before.

On exit, the slot is removed from the set. Something happens only if it was really there and the remembered block is the current one. The set is then pruned again. If it is empty, the remembered block is cleared and `notifyDragStart` goes to the editor. An exit for a slot that was never recorded does nothing beyond the base handler. That is a deliberate difference: such an exit probably comes right after the editor started its own drag, so the extra start was a duplicate at best.

Pruning is what keeps the state honest when exits go missing. A drop hides the target with `dropTarget.SetActive(false)`, and a hidden slot may never report an exit. A drag can also end while the pointer is over a slot, and a slot object can be destroyed. The prune step drops every entry that is null, no longer active in the hierarchy, or whose rectangle no longer contains the pointer. For the last check I use `RectTransformUtility.RectangleContainsScreenPoint` with `eventData.position` and `eventData.enterEventCamera`. That camera is null for an overlay canvas, which the utility accepts. If a slot has no `RectTransform`, I keep it and let its exit remove it. This assumes `OperationDropSupport` is a component, which is probably so: the file already fetches `InnerOperationDropSupport` with `GetComponent`, and the enter/exit hooks receive it alongside `PointerEventData`.

I considered clearing everything whenever a drag ends, but that hook is not reliable here. `notifyDragEnd` on this class only acts for the draggable the controller is tracking. Blocks dragged from the add panel or from the top level probably never reach an inner controller's `notifyDragEnd`. So I still add a reset there for the cases it does cover: when the tracked block is the one whose drag ends, the set and the remembered block are forgotten. The reset runs before the existing `currentDraggable == draggable` guard, because whether the hover state is stale does not depend on that guard. Every other case relies on the identity check and the prune step on the next entry.

`attachInstruction` is where a slot is knowingly hidden, so it also removes the drop target's `OperationDropSupport` from the set. If that empties the set, it clears the remembered block, so a finished drop cannot leave tracking marked as handed away. I deliberately send nothing to the editor there. The drop has happened and restarting its drag tracking would be wrong. The same method runs when restoring saved state, with no drag in progress. Removing a slot that was never in the set, or removing null when the target has no drop support, is harmless on a `HashSet`.

Consider the example from before: slots A and B overlap, and the pointer enters A, then B, then leaves A. Under the new rule, entering A finds an empty set, records the block and ends editor tracking once. Entering B finds A still hovered and only adds B. Leaving A removes A, and the prune keeps B because the pointer is inside its rectangle, so nothing is sent. Leaving B empties the set and restarts tracking once. The editor sees exactly one end and one start instead of end, end, start with the pointer still over a slot.

A second example: the pointer rests on an empty slot inside a repeat panel, and the user presses and drags that panel. The slot's entry happened with no `pointerDrag`, so the guard skipped it. When the slot's exit arrives during the drag, the present code calls `notifyDragStart` on the editor. The new code finds the slot missing from the set and sends nothing. A third case is a repeated drag of the same block after an earlier drop onto a slot that stayed visible. The leftover slot fails the rectangle check and is pruned, so the first slot of the new drag still ends editor tracking instead of being treated as a second hovered slot.

The guard around all of this stays as it is: `eventData.pointerDrag` must be set and `Draggable.getCurrentDraggable()` must be a `CodeBlockDraggable`. The base `enteredDropSupport` and `exitedDropSupport` still run unconditionally after the new logic. `notifyDragStart`, `reinsertInstruction`, `internalAddInstruction` and the empty `updateAddInstructionPanel` keep their behaviour, and no public or protected signature changes. The two `AddComponent<InnerCodeController>()` calls elsewhere in the program are unaffected. The header comment currently says tracking is ended and restarted per slot, so it is rewritten to describe the balanced hand-off. `System.Collections.Generic` is imported for the `HashSet`.

Static state outlives a single drag, and that is deliberate; the identity check and pruning are what make it safe to keep. The one residual assumption is that the editor's own `notifyDragEnd` tolerates being called when it is not tracking. That can happen when pruning empties a set whose hand-off already occurred. The present code already sends such repeated calls on every entry, so the editor probably tolerates them. This still has to be checked against the editor controller.

Tests should fix these cases: overlapping slots give exactly one end and one start; an exit for a slot never entered during the drag sends nothing to the editor; two slots owned by different inner controllers share one hand-off; a drop that hides the target leaves the set empty and the remembered block cleared without a restart; and a second drag of the same block after a drop ends tracking on its first slot.

@@ -2,15 +2,24 @@
  * Code controller for instruction slots nested inside another instruction. It shows no
  * add-instruction panel: a dropped panel simply takes the drop target's place among its siblings,
  * and the target is hidden. It keeps the editor's list of value instructions in step as value
- * instructions are attached here or dragged out. While a code block is dragged over one of its
- * slots, it ends the editor controller's drag tracking, and it restarts that tracking on exit.
+ * instructions are attached here or dragged out. While a code block is dragged over nested slots,
+ * the editor controller's drag tracking is ended once, when the pointer enters the first of them,
+ * and restarted once, when the pointer has left the last of them. The slots are counted across all
+ * inner controllers, because they all share the one editor controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 public class InnerCodeController : CodeController
 {
+    // Nested slots the pointer is over during the current code block drag. Shared by every inner
+    // controller, since slots of different controllers feed the same editor controller.
+    private static readonly HashSet<OperationDropSupport> hoveredDropSupports = new HashSet<OperationDropSupport>();
+    // The block whose drag tracking has been taken away from the editor controller, if any.
+    private static CodeBlockDraggable handedOverDraggable;
+
     public override void notifyDragPosition(CodeBlockDraggable draggable, Vector2 position)
     {
         if (currentDraggable == draggable)
@@ -38,6 +47,8 @@
 
     public override void notifyDragEnd(CodeBlockDraggable draggable)
     {
+        // Once the drag is over, no slot is hovered by it any more, whoever started it.
+        forgetHoveredDropSupports(draggable);
         if (currentDraggable == draggable)
         {
             // Ignoring other draggables keeps the base from ending a drag this controller did not
@@ -94,12 +105,47 @@
         instruction.innerOperationDropSupport = dropTarget.GetComponent<InnerOperationDropSupport>();
         instruction.setCodeController(this);
         dropTarget.SetActive(false);
+
+        // A hidden slot may never report an exit, so it must not keep the hand-off alive. The drop
+        // is finished, so the editor is not asked to track the block again.
+        hoveredDropSupports.Remove(dropTarget.GetComponent<OperationDropSupport>());
+        if (hoveredDropSupports.Count == 0)
+        {
+            handedOverDraggable = null;
+        }
     }
 
     protected override void updateAddInstructionPanel(Vector2 position)
     { 
     }
 
+    private static void forgetHoveredDropSupports(CodeBlockDraggable draggable)
+    {
+        if (handedOverDraggable == draggable)
+        {
+            hoveredDropSupports.Clear();
+            handedOverDraggable = null;
+        }
+    }
+
+    private static void pruneHoveredDropSupports(PointerEventData eventData)
+    {
+        hoveredDropSupports.RemoveWhere(support => !isStillHovered(support, eventData));
+    }
+
+    private static bool isStillHovered(OperationDropSupport support, PointerEventData eventData)
+    {
+        // Destroyed or hidden slots, and slots the pointer has left without an exit, are stale.
+        if (support == null || !support.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        RectTransform rectTransform = support.transform as RectTransform;
+        return rectTransform == null
+            || RectTransformUtility.RectangleContainsScreenPoint(rectTransform, eventData.position, eventData.enterEventCamera);
+    }
+
     public override void enteredDropSupport(OperationDropSupport operationDropSupport, PointerEventData eventData)
     {
         if (eventData.pointerDrag && Draggable.getCurrentDraggable() is CodeBlockDraggable)
@@ -107,9 +153,22 @@
             CodeBlockDraggable codeBlockDraggable = (CodeBlockDraggable) Draggable.getCurrentDraggable();
             if (codeBlockDraggable)
             {
-                // While the pointer is over a nested slot, the top-level editor stops treating the
-                // block as its own drag; exitedDropSupport hands the drag back.
-                CodeEditorController.get().notifyDragEnd(codeBlockDraggable);
+                if (handedOverDraggable != codeBlockDraggable)
+                {
+                    // Slots remembered for another block belong to an earlier drag.
+                    hoveredDropSupports.Clear();
+                    handedOverDraggable = null;
+                }
+                pruneHoveredDropSupports(eventData);
+
+                // While the pointer is over any nested slot, the top-level editor stops treating
+                // the block as its own drag; exitedDropSupport hands the drag back after the last one.
+                if (hoveredDropSupports.Count == 0)
+                {
+                    handedOverDraggable = codeBlockDraggable;
+                    CodeEditorController.get().notifyDragEnd(codeBlockDraggable);
+                }
+                hoveredDropSupports.Add(operationDropSupport);
             }
         }
         
@@ -123,7 +182,16 @@
             CodeBlockDraggable codeBlockDraggable = (CodeBlockDraggable)Draggable.getCurrentDraggable();
             if (codeBlockDraggable)
             {
-                CodeEditorController.get().notifyDragStart(codeBlockDraggable);
+                // Exits of slots never entered during this drag hand nothing back.
+                if (hoveredDropSupports.Remove(operationDropSupport) && handedOverDraggable == codeBlockDraggable)
+                {
+                    pruneHoveredDropSupports(eventData);
+                    if (hoveredDropSupports.Count == 0)
+                    {
+                        handedOverDraggable = null;
+                        CodeEditorController.get().notifyDragStart(codeBlockDraggable);
+                    }
+                }
             }
         }
 
